Validating a dual-channel schedule says nothing about a channel that has no scenes, although normalizing that same channel marks it invalid with the incorrect-scene message. Someone who only validates therefore gets no hint that the channel is unusable. Validation should report an empty channel with the same status and message normalizing gives, and should still leave alone a channel that is already invalid.

The two paths disagree about what an empty channel is. On the repair side, when `channel.Parameters.Count` is zero or less, the channel gets `ParameterStatus.Invalid` and `Strings.CLOIncorrectScene`. On the check side, once `channel.IsValid` holds, the code goes straight to creating a `StringBuilder` and an index, and never asks whether there are any scenes. With nothing to look at, no message can be collected, so the channel most likely comes out as valid as it went in. The rule already exists in this class; the reporting side just does not apply it.

I want one definition of the rule, not a second copy of the condition and message. A small private helper, `FlagIfEmpty`, does the count test, sets the status and message, and returns whether it did so. The check path calls it first inside the `IsValid` guard and returns when it answers true. Keeping the call inside that guard matters: a channel that is already invalid is skipped so that its existing message is not replaced, and an empty channel should get no exception from that. Feeding the text through the `StringBuilder` would also work, but it would leave the repair path with its own version of the rule.

On the repair path the helper takes over the first branch. The remaining branch has an inner test for `Count > 0` that can never fail, because it sits in the else of `Count <= 0`, so it collapses into a single block under `!FlagIfEmpty(channel)`. The first scene still gets zero hours and a valid status there. I keep the `Sort` call running for empty channels too, as it does now, instead of returning early, so normalizing behaves exactly as before. The helper also sets the status before the message, in the order the repair path uses today.

Take a valid channel with zero scenes. Under the present lines, checking passes it by without comment, while repairing gives it `Invalid` and `CLOIncorrectScene`. Under the new lines both give that result. Take a channel with one scene at zero hours: the helper returns false, checking carries on into the same setup as today, and repairing writes zero hours and a valid status to that scene as it already does. An empty channel that arrives invalid with some other message keeps that message when checked, but has it overwritten when repaired, just as now.

The visible consequence for callers is that validation can now invalidate a channel it used to let through. If some screen validates before its second channel has been filled, it will start showing the message; that still has to be checked, though the repair path already treats the state as wrong. Tests should pin the empty channel on each side of the schedule, the already invalid empty channel keeping its message under validation, and a single scene at zero hours staying valid.

@@ -57,6 +57,13 @@
         // are not replaced.
         if (channel.IsValid)
         {
+            // Without scenes there is nothing to compare, so the empty channel itself is the
+            // problem to report.
+            if (FlagIfEmpty(channel))
+            {
+                return;
+            }
+
             var sb = new StringBuilder();
 
             var index = 0;
@@ -148,21 +155,30 @@
         }
 
         // An empty channel is marked invalid because it has no scenes to repair.
-        if (channel.Parameters.Count <= 0)
+        if (!FlagIfEmpty(channel))
         {
-            channel.Status = ParameterStatus.Invalid;
-            channel.StatusMessage = Strings.CLOIncorrectScene;
-        }
-        else
-        {
-            if (channel.Parameters.Count > 0)
-            {
-                channel.Parameters[0].WorkingHours.Value = 0;
-                channel.Parameters[0].WorkingHours.Status = ParameterStatus.Valid;
-            }
+            channel.Parameters[0].WorkingHours.Value = 0;
+            channel.Parameters[0].WorkingHours.Status = ParameterStatus.Valid;
         }
 
         // Sorting uses CLOScene's own comparison and runs after all values have been fixed.
         channel.Parameters.Sort();
     }
+
+    /// <summary>
+    /// Marks the channel invalid when it has no scenes.
+    /// </summary>
+    /// <param name="channel">The channel being checked.</param>
+    /// <returns>True when the channel is empty and has been marked invalid.</returns>
+    private static bool FlagIfEmpty(ContainerParameter<CLOScene> channel)
+    {
+        if (channel.Parameters.Count > 0)
+        {
+            return false;
+        }
+
+        channel.Status = ParameterStatus.Invalid;
+        channel.StatusMessage = Strings.CLOIncorrectScene;
+        return true;
+    }
 }
